A reversing comparator accepts any comparator in make, including itself or another reversing comparator that already wraps it. The wrapped comparators then form a ring with no real ordering at the end, and a comparison passed along it would probably never return. The quick sorter takes such a ring just as silently.

Both make routines should refuse a comparator whose wrapping never ends, raising an ArgumentException and keeping the comparator they already hold. Null, ordinary comparators and reversing comparators nested to any finite depth must still be accepted, and checking a ring must itself always finish.

Both make routines do a single thing today: they assign a_comparator to the public field comparator. Nothing looks at what is being assigned. For the quick sorter that is mostly harmless, but a reversing comparator is meant to wrap another comparator, and that other one may itself be a reversing comparator. So the field forms a chain, and nothing prevents the chain from closing on itself.

The cause is that make is an ordinary public virtual method, callable on an object that already exists and is already wrapped elsewhere. With two reversing comparators a and b, a.make(b) followed by b.make(a) leaves each holding the other. The shorter route is a.make(a), provided the wrapper can be passed as a PART_COMPARATOR_REFERENCE, which its purpose makes very likely. The comparison itself is not in these lines, but a reversing comparator presumably asks its wrapped one with the arguments swapped, so a ring would recurse until the stack runs out. That failure appears far from the make call that caused it, which is why I want to stop it there.

The check belongs in make because that is the moment the link is created and the caller who made the mistake is still on the stack. Detecting it during comparison would add a cost to every element compared and would still report too late. Making the field unwritable from outside would be the other way to tighten this, but the field is public and carries an exposed name, so other code may rely on it as a field. I leave its declaration alone.

Since the field stays writable, a ring can also be built by direct assignment, without make seeing it. That has two consequences. The quick sorter cannot assume that every reversing comparator it receives is sound, so its make needs the same question answered. And the walk itself must not assume the chain ends: looking only for the object being set up would spin forever on a ring that this object is not part of.

So I put one helper, is_circular, beside the reversing comparator's make. It follows comparator from wrapper to wrapper and stops with false at null or at anything that is not this reversing class. It returns true if it reaches the owner, meaning the object on which make is running. It also keeps a second reference that moves every other step; if the leading reference meets it, the chain has looped. This needs no list of visited objects and no arbitrary depth limit that could reject a deep but valid nesting. Identity is tested with object.ReferenceEquals, so any notion of equality defined on the objects plays no part.

Take a and b again, with b.comparator already equal to a. Under the present lines a.make(b) simply stores b and the ring is closed. Under the new ones the walk starts at b, which is not a, steps to a, finds the owner and returns true, so make throws an ArgumentException naming a_comparator. The check comes before the assignment, so a.comparator keeps whatever it had, and b still wraps a as before.

For the sorter, suppose a.comparator was assigned a directly. Today make(a) stores it. With the check there is no owner to look for, so null is passed; the walk steps from a to a, meets its trailing reference and the sorter refuses. With a wrapping some plain comparator p, the cast of p to the reversing class gives null, the walk ends, and a is stored exactly as now. A null argument never enters the loop and is still stored as null.

Replacing a bad link must remain possible. If a already wraps itself, a.make(p) succeeds, because the walk starts from the argument and never consults the link about to be overwritten. What stays uncovered is a ring closed by field assignment after make has run; neither make can see that, and the comments should promise only what make checks. A reversing implementation that is not this class or derived from it also ends the walk, as I have no way to ask it what it wraps.

Tests should pin down self-wrapping, rings of two and three, a ring that excludes the object being set up, and the sorter given a ring, each asserting the exception and the unchanged field. The accepting side matters equally: null, a plain comparator, a wrapper around a wrapper around a plain one, and a repeated make with a different valid argument. The comments on both fields and on make also have to mention the refusal, since "only stores" stops being accurate.

@@ -2,7 +2,9 @@
  * Classes for generic comparators and sorters over reference types. Each keeps the RT_GENERIC_TYPE
  * passed to its constructor and returns it from ____type, overriding the base ANY version, so the
  * runtime sees the actual generic instance. The reversing comparator and the quick sorter also
- * hold a wrapped PART_COMPARATOR_REFERENCE, which make sets.
+ * hold a wrapped PART_COMPARATOR_REFERENCE, which make sets. Reversing comparators may be nested,
+ * but make refuses a comparator whose wrapping leads round in a ring, since no ordering would be
+ * found at the end of it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +37,8 @@
 {
 	protected RT_GENERIC_TYPE generic_type;
 	/// <summary>
-	/// Public and exposed under the name comparator; it stays null until make is called.
+	/// Public and exposed under the name comparator; it stays null until make is called. Only make
+	/// checks for a ring, a direct assignment does not.
 	/// </summary>
 	[TORDADOR_NAME_ATTRIBUTE("comparator")]
 	public kernel.PART_COMPARATOR_REFERENCE comparator;
@@ -45,9 +48,38 @@
 	public override RT_GENERIC_TYPE ____type() {return generic_type;}
 
 	/// <summary>
-	/// Only stores a_comparator; a null argument is kept as null.
+	/// Stores a_comparator; a null argument is kept as null. A comparator that wraps this one,
+	/// directly or through others, or that is caught in a ring of its own is refused, and the
+	/// current comparator is kept.
 	/// </summary>
-	public virtual void make([In] kernel.PART_COMPARATOR_REFERENCE a_comparator) {comparator = a_comparator;}
+	public virtual void make([In] kernel.PART_COMPARATOR_REFERENCE a_comparator)
+	{
+		if (is_circular(a_comparator, this)) {
+			throw new ArgumentException("The comparator wraps itself.", "a_comparator");
+		}
+		comparator = a_comparator;
+	}
+
+	/// <summary>
+	/// Does the wrapping that starts at a_comparator reach an_owner or run in a ring? It ends at
+	/// null or at a comparator that is not a reversing one. an_owner may be null.
+	/// </summary>
+	internal static bool is_circular(kernel.PART_COMPARATOR_REFERENCE a_comparator, REVERSE_PART_COMPARATOR_REFERENCE an_owner)
+	{
+		REVERSE_PART_COMPARATOR_REFERENCE l_item = a_comparator as REVERSE_PART_COMPARATOR_REFERENCE;
+		// Follows l_item at half its speed, so that l_item meets it again in any ring.
+		REVERSE_PART_COMPARATOR_REFERENCE l_trail = l_item;
+		bool l_move_trail = false;
+
+		while (!object.ReferenceEquals(l_item, null)) {
+			if (object.ReferenceEquals(l_item, an_owner)) {return true;}
+			l_item = l_item.comparator as REVERSE_PART_COMPARATOR_REFERENCE;
+			if (l_move_trail) {l_trail = l_trail.comparator as REVERSE_PART_COMPARATOR_REFERENCE;}
+			l_move_trail = !l_move_trail;
+			if (!object.ReferenceEquals(l_item, null) && object.ReferenceEquals(l_item, l_trail)) {return true;}
+		}
+		return false;
+	}
 }
 
 [Serializable, TORDADOR_CONSUMABLE_ATTRIBUTE(false), TORDADOR_NAME_ATTRIBUTE("EQUALITY_TESTER"), RT_INTERFACE_TYPE_ATTRIBUTE(typeof(kernel.EQUALITY_TESTER_REFERENCE))]
@@ -67,7 +99,7 @@
 {
 	protected RT_GENERIC_TYPE generic_type;
 	/// <summary>
-	/// Stays null until make is called, and make is the only place that sets it.
+	/// Stays null until make is called, and keeps its value when make refuses a comparator.
 	/// </summary>
 	[TORDADOR_NAME_ATTRIBUTE("comparator")]
 	public Extension.kernel.PART_COMPARATOR_REFERENCE comparator;
@@ -76,6 +108,15 @@
 
 	public override RT_GENERIC_TYPE ____type() {return generic_type;}
 
-	public virtual void make([In] Extension.kernel.PART_COMPARATOR_REFERENCE a_comparator) {comparator = a_comparator;}
+	/// <summary>
+	/// Stores a_comparator, null included, unless its wrapping runs in a ring.
+	/// </summary>
+	public virtual void make([In] Extension.kernel.PART_COMPARATOR_REFERENCE a_comparator)
+	{
+		if (Extension.kernel.Impl.REVERSE_PART_COMPARATOR_REFERENCE.is_circular(a_comparator, null)) {
+			throw new ArgumentException("The comparator wraps itself.", "a_comparator");
+		}
+		comparator = a_comparator;
+	}
 }
 }
